Every pairing test only looks at one side of the pair. Path checks, the startup patch queue, watcher recording and the saved patch file are all checked on the device that starts the pairing. Nothing checks that the partner behaves the same way against its own root, or that one device's activity stays out of the other's. Swapped roots, a partner that picks up the other root's changes, or a patch file that leaks to the pair would all go unnoticed. The tests should check the partner side in each of these scenarios.

The tests pair two devices with MakeFriends in almost every case. Yet the assertions that follow look only at the device on the left of that call. PairingAndPaths checks PathOnDevice, GetRelatedPath and PathTranslate for a, with b used only as the translation target. WatcherRecordsChangesAndPulseHandsThemOn checks a's queue and activation but says nothing about b. GeneratePatchQueueCreatesWhatThePairLacksOrHoldsOlder asserts a's queue and only mentions in a comment that b.txt "produces nothing on a's side". SavePatchIsRestoredByANewDeviceOnTheSameRoot checks second but never looks at pair.

The gap is real. A device that accepted paths under its partner's root as well as its own would pass the current path checks, because only a's own root is tested. The same goes for a GeneratePatchQueue that diffed in one direction only, and for a patch file written next to the wrong root. I want each scenario to also check the mirrored side, using only calls these tests already make.

For paths, I take b's root from b.Path, which the permission test already uses for keeping.Path and readOnly.Path. Under b's root, P(rootB, "d", "x.txt") must be on b and map to P("d", "x.txt"), and rootB itself must be off the device, matching the rule stated for a's root. The cross checks are the useful part. a's path P(root, "d", "x.txt") must be off b, b's path must be off a, and b.GetRelatedPath of a's path must be null. PathTranslate(b, a, ...) must return the same relative path, mirroring the existing call. Today a device that accepted any path under any paired root would still pass. With the new lines, b.PathOnDevice(P(root, "d", "x.txt")) has to be false.

In the watcher test, every disk change happens under a's root and the handler is a lambda that only checks GetTask and records each event's Describe text. So b's queue should stay empty and b should not become activated. Two assertions after the existing Assert.False(a.IsActivated) pin that down. The other test ties IsActivated to recorded events, since it waits on a.IsActivated after writing mark.txt. A b that stays inactive with no events therefore fits what the file already relies on.

The patch-queue test is where the mirrored case says the most. The roots are set up so the roles swap. b holds b.txt, which a lacks. b's newer.txt is an hour older than a's. same.txt has equal times. So b.GeneratePatchQueue() should queue exactly one create, for "b.txt". Today the test only establishes that b.txt is absent from a's queue, which a device that ignored extra files everywhere would also satisfy. I also assert that a's queue still holds two events after b runs, so one side's diff does not disturb the other's queue. The comment that says b.txt produces nothing on a's side stays true, and I add a new comment for b's side next to it.

For the saved patch, I check that no ".qualator.patch" exists under pair.Path. Then pair.GeneratePatchQueue() should give only "File Create f.txt". The test sets pair's f.txt an hour newer than second's, and the Describe format for creates already appears as "File Create new.txt" in the watcher test. A patch that leaked to the pair's root, or a restore that fed second's saved events into the pair, would break this single-entry expectation. Whether pair's queue is affected by second's in-memory queue is probably not the case. Keeping the pair's expectation to its own timestamp diff follows the rule the other patch test already states.

I considered adding a separate symmetric test instead of extending these four. But each scenario already builds exactly the roots, timestamps and pairing I need. Duplicating that setup would only drift. Extending in place keeps the mirrored checks next to the one-sided ones they complement. No existing assertion or comment changes, and I add a new GeneratePatchQueue comment so b.txt is no longer covered only by its absence.

One edge case is ordering. b's queue has a single entry, so it needs no sort. pair's queue also has one entry. The count check on a's queue uses Count() as the watcher test's WaitFor does. Nothing is written to either partner's root after Connect, so no watcher event can sneak into those queues.

@@ -59,6 +59,17 @@
             // Both roots are separate folders, yet the relative path passes through unchanged
             // because PathTranslate maps one relative path onto the partner.
             Assert.Equal(P("d", "x.txt"), SyncTaskUtility.PathTranslate(a, b, P("d", "x.txt")));
+            // The partner answers the same checks against its own root. Its paths are accepted,
+            // its root is off the device, a's paths are refused on b and b's on a, and the
+            // translation back to a keeps the same relative path.
+            string rootB = b.Path;
+            Assert.True(b.PathOnDevice(P(rootB, "d", "x.txt")));
+            Assert.False(b.PathOnDevice(rootB));
+            Assert.False(b.PathOnDevice(P(root, "d", "x.txt")));
+            Assert.False(a.PathOnDevice(P(rootB, "d", "x.txt")));
+            Assert.Equal(P("d", "x.txt"), b.GetRelatedPath(P(rootB, "d", "x.txt")));
+            Assert.Null(b.GetRelatedPath(P(root, "d", "x.txt")));
+            Assert.Equal(P("d", "x.txt"), SyncTaskUtility.PathTranslate(b, a, P("d", "x.txt")));
         }
 
         [Fact]
@@ -108,6 +119,10 @@
             }.OrderBy(s => s), seen.OrderBy(s => s));
             // Once Pulse has handed the queue on, the device is no longer activated.
             Assert.False(a.IsActivated);
+            // Every change above happened under a's root, so the partner's watcher recorded
+            // nothing and the partner was never activated.
+            Assert.Empty(b.EventQueue.Events);
+            Assert.False(b.IsActivated);
             // Folder moves and renames have updated the tree, so files inside those folders are
             // found under their new paths.
             Assert.Equal(P(root, "sub", "dm", "y.txt"), a.GetFile(P("sub", "dm", "y.txt")).FullName);
@@ -209,6 +224,15 @@
             // same.txt has equal times, and b.txt, which a lacks, produces nothing on a's side.
             Assert.Equal(new[] { P("d", "only.txt"), "newer.txt" },
                 a.EventQueue.Events.Select(e => ((FileCreateEventArg)e).File.RelativePathWithName).OrderBy(s => s));
+
+            b.GeneratePatchQueue();
+
+            // From b's side the roles swap: b.txt, which a lacks, is the only create queued.
+            // newer.txt is older on b and same.txt has equal times, so neither is queued, and
+            // a's queue keeps its two events.
+            Assert.Equal(new[] { "b.txt" },
+                b.EventQueue.Events.Select(e => ((FileCreateEventArg)e).File.RelativePathWithName));
+            Assert.Equal(2, a.EventQueue.Events.Count());
         }
 
         [Fact]
@@ -259,6 +283,12 @@
             Assert.Equal(new[] { "File Delete f.txt", "File Delete gone.txt", "File Move m.txt " + P("d", "m.txt"),
                 "File Rename r.txt s.txt", "Folder Delete dd", "Folder Move dm " + P("d", "dm"), "Folder Rename dr ds", "File Modify f.txt" },
                 second.EventQueue.Events.Select(Describe));
+
+            // The patch belongs to second's root alone. The pair never had one, so its own
+            // GeneratePatchQueue queues only a create for its newer f.txt.
+            Assert.False(System.IO.File.Exists(P(pair.Path, ".qualator.patch")));
+            pair.GeneratePatchQueue();
+            Assert.Equal(new[] { "File Create f.txt" }, pair.EventQueue.Events.Select(Describe));
         }
 
         [Fact]
